The performance console command always reports every pool type and ignores any words typed after it, so checking one pool means reading the whole report. Let those words narrow the report to pool types whose names contain any of them, regardless of case, and reply in chat when nothing matches. Without extra words the full report must stay.

HandlePerformance takes no arguments and walks every value of OtherConfigs.PoolType, writing one info line per value: either the pool's own description or a "was not found" line. The dispatch branch matches commandName against "performance" and calls it without passing commandParams, so anything typed after the command is silently dropped. Someone watching a single pool while tuning gets the whole enum each time and has to pick the relevant line out of the log.

The parameters are already parsed by the time the branch runs, so I pass them through and filter inside the loop. I match by substring rather than parsing the word into a PoolType, because an exact parse would force people to remember full names and would rule out looking at a family of similarly named pools. Case is ignored with an ordinal comparison, since chat input is typed quickly. Several words act as alternatives: a name is kept if it contains any one of them, which avoids inventing an error for a second word.

Suppose the enum has values named Effects and Shells. Today "/performance eff" logs a line for both; with the filter it logs only the Effects line, and "/performance eff shell" logs both. "/performance xyz" logs both now, and afterwards logs neither and answers "no pool type matches xyz" in chat. That reply matters because an empty report would otherwise look like a command that did nothing. It goes through AddConsoleMessage because it answers the person typing, while the report itself stays in the log.

A plain "/performance" skips the filter entirely, so its lines and their order stay as they are. A type whose name matches but whose pool does not exist still counts as a match and keeps its "was not found" line, which is different from a mistyped name. The one visible change for existing input is that trailing words now have an effect. A test should pin down the unfiltered report, a mixed-case partial match, two words at once, and the no-match reply.

@@ -133,17 +133,27 @@
 			}
 		}
 
-		void HandlePerformance()
-		{
-			// Pools are looked up by each PoolType name, and every enum value gets one log line
-			// whether or not its pool is found.
+		void HandlePerformance(string[] parameters)
+		{
+			// Pools are looked up by each PoolType name, and every reported enum value gets one log
+			// line whether or not its pool is found. Parameters, if any, limit the report to the
+			// names that contain at least one of them, ignoring case.
+			bool anyReported = false;
 			foreach (var pool in Enum.GetValues(typeof (OtherConfigs.PoolType)).Cast<object>())
 			{
-				if (PoolManager.Pools.ContainsKey(pool.ToString()))
-					GameManager.Instance.LogInfo("pool {0}: {1}", pool, PoolManager.Pools[pool.ToString()].ToString());
+				string poolName = pool.ToString();
+				if (parameters.Length > 0 && !parameters.Any(p => poolName.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
+					continue;
+
+				anyReported = true;
+				if (PoolManager.Pools.ContainsKey(poolName))
+					GameManager.Instance.LogInfo("pool {0}: {1}", pool, PoolManager.Pools[poolName].ToString());
 				else
 					GameManager.Instance.LogInfo("pool {0} was not found", pool);
 			}
+
+			if (parameters.Length > 0 && !anyReported)
+				AddConsoleMessage(string.Format("no pool type matches {0}", string.Join(", ", parameters)));
 		}
 
 		/// <summary>
@@ -172,7 +182,7 @@
 			}
 			if (commandName == "performance")
 			{
-				HandlePerformance();
+				HandlePerformance(commandParams);
 				return true;
 			}
 			if (commandName == "vsync")
